Changing a table in a SQLite database rebuilds it, and triggers often do not survive. Any trigger whose name has five or fewer underscore-separated parts disappears, and a delete trigger among them fires during the rebuild, so recursive view links are wiped. Other triggers lose WHEN clauses and column lists.

Every trigger on a rebuilt table should come back under its own name and with its own text, and none should fire. After a column rename, the trigger's NEW, OLD and UPDATE OF mentions should follow the new name. A trigger mentioning a dropped column stays as written.

A table rebuild collects the triggers of every table it is about to rename aside, deletes them, copies the rows and creates the triggers again. The comment on the delete step promises that none stay on the renamed tables. That promise holds only if the collecting step finds every trigger, and it does not. The reader of sqlite_master splits each trigger name on underscores and adds the trigger to its list only when there are more than five parts. Everything else is silently skipped.

A skipped trigger is neither deleted nor recreated. SQLite carries it along when the table is renamed, so it sits on the suffixed copy while the new table has nothing. When the copy is dropped at the end, the trigger goes with it. The caller asked for a column change and ends up without a trigger, and nothing raises an error to say so.

The delete trigger of the recursive view shows the worse half. It is named after the table plus _RecursiveDelete, so on a table called Node the name is Node_RecursiveDelete, which splits into two parts and is skipped. Its body removes every link whose descendant is the deleted row. The rebuild later issues DELETE FROM on the renamed copy, the trigger is still attached there, and it fires for each old row. The links are emptied although no row of Node has really gone.

Triggers that pass the name test are not safe either. The reader fills in only the table, the body between a BEGIN and an END line with CR LF breaks, the event and the timing. A trigger named audit_users_on_name_AFTER_UPDATE_1 has seven parts, so it is listed with event Update and timing After. If it was written with a WHEN clause or as UPDATE OF one column, neither is recorded, and what comes back fires more often than what was there.

There is also a mismatch for tables with a schema. The trigger's table is built with a null schema and the raw tbl_name, so a trigger on acct.Users gets the name acct.Users with no schema. The comparison is against a table name that holds acct and Users separately, and those two are probably not equal. Such triggers would then be missed whatever their own name looks like.

All of these come from one choice: taking a trigger apart into a MetaTrigger and putting it together again. SQLite already keeps the complete CREATE TRIGGER statement in the sql column, and the present query reads it. For a rebuild I do not need to understand the trigger at all. I need its name to drop it and its text to run again, so I read just those two and leave the parsing out.

I consider relaxing the five-part test and keeping the parser. That would list Node_RecursiveDelete, but then the second-to-last part is Node and there is no third-to-last part to give a timing, so event and timing would be wrong or the lookup would throw. Extending the parser to WHEN, UPDATE OF and other line breaks means writing a piece of the SQLite grammar for no gain. The stored text is exact by definition.

Dropping also becomes more direct. Today the delete goes through a MetaTrigger that never receives the name read from the database, so the name has to be worked out again. With the stored name in hand I issue DROP TRIGGER on exactly that name. I leave out IF EXISTS, because the name has just been read inside the same rebuild and a failure there would be worth hearing about.

For the lookup I pass the table name as a parameter and join schema and name with a dot, which is how a table with a schema is stored. The comparison uses collate nocase, since SQLite itself treats Users and users as the same table. The list is read completely before any DROP runs, so no reader is open while the schema changes.

Replaying text verbatim raises one question, the column rename. If Nm becomes Name, a trigger containing NEW."Nm" would be created without complaint and fail on the next insert. So for the table whose column is renamed, and only for that one, I rewrite the mentions that can mean nothing else: a column after NEW or OLD, and an entry in the UPDATE OF list. NEW."Nm" becomes NEW. followed by the quoted Name, while NEW."NmOld" is left alone because neither the quoted nor the bare form matches it.

I deliberately stop there. A bare Nm elsewhere in a body may belong to another table, to an alias or to a string, and guessing would damage triggers that are correct today. The delete trigger of the recursive view reaches the table's own column through OLD, so it follows a rename. A hand-written body that updates the same table by plain column name still needs attention from its author, and the comment on the rewriting says so.

The UPDATE OF list gets its own step because its columns carry no NEW or OLD prefix. I split the list at commas and compare each entry whole, so a column quoted as "Nm Old" is not touched when Nm is renamed. The new name is inserted through a function rather than a replacement string, so a dollar sign in a column name is not read as a group reference. Matching ignores case without depending on the current culture.

A dropped column is the awkward case. A trigger that still mentions it comes back as written and will fail when it fires, whereas a trigger with a short name simply vanishes today. I prefer the failure: it points at the trigger that needs rewriting, while removing it leaves data quietly unmaintained. Nothing in the rebuild can decide what such a trigger should do instead. If creating the trigger does fail, the exception leaves the rebuild like any other.

Tests should rebuild a Node table that has a recursive view and check that the links are unchanged, that a later delete still removes its links, and that all trigger names are the same as before. Another should compare the sql text of a trigger with a WHEN clause before and after a default is altered. A rename test needs NEW, OLD and UPDATE OF mentions, plus a longer column name sharing the prefix. A trigger on a table with a schema completes the set.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pleasant.Algorithms;
 using Pleasant.Conversion;
 using MelveTec.SQLite;
@@ -458,17 +459,17 @@
 				var tables = deps.Select(t => new MetaTable(this, t)).ConcatItem(newTable).ToList();
 				// Each table's triggers are remembered before deletion so they can be recreated
 				// once the new tables are filled.
-				var triggers = new Dictionary<MetaTableName, IEnumerable<MetaTrigger>>();
+				var triggers = new Dictionary<MetaTableName, List<StoredTrigger>>();
 
 				foreach (var table in tables)
 				{
-					var trigs = GetTriggers(table).ToList();
+					var trigs = ReadStoredTriggers(table.Name);
 					triggers.Add(table.Name, trigs);
 					foreach (var trigger in trigs)
 					{
 						// Deleting triggers first means none stay on the renamed tables and none
 						// fire while rows are copied into the new ones.
-						trigger.Delete(this);
+						Exec("DROP TRIGGER " + QuoteColumn(trigger.Name));
 					}
 				}
 
@@ -515,7 +516,10 @@
 					{
 						// Triggers are recreated only after all rows are copied, so the copies
 						// never fire them.
-						trigger.Create(this);
+						// Only the changed table's own triggers can reach the renamed column
+						// through NEW, OLD or UPDATE OF.
+						var renamed = columnToRename != null && t == newTable;
+						Exec(renamed ? RenameTriggerColumn(trigger.Sql, columnToRename, newColumnName) : trigger.Sql);
 					}
 				}
 
@@ -523,7 +527,8 @@
 				foreach (var t in tables)
 				{
 					// The renamed tables are emptied in one pass and dropped in a second, both
-					// inside the transaction, after the new tables hold the data.
+					// inside the transaction, after the new tables hold the data. Their triggers
+					// are already gone, so these deletes fire none.
 					Exec("DELETE FROM " + QuoteTable(new MetaTableName(t.Name.Schema, t.Name.Name + replace)));
 				}
 				foreach (var t in tables)
@@ -542,63 +547,54 @@
 			}
 		}
 
-		private IEnumerable<MetaTrigger> GetTriggers(MetaTable table)
-		{
-			// Reads every trigger and keeps those whose table name equals this table's name.
-			return GetTriggers().Where(tr => tr.Table == table.Name);
-		}
-
-		private IEnumerable<MetaTrigger> GetTriggers()
-		{
-			// Lists each trigger's name, full CREATE text and owning table.
-			var query = string.Format("select name, sql, tbl_name from SQLite_Master where Type = 'trigger'");
-			var trigList = new List<MetaTrigger>();
-			using (var command = CreateCommand(query))
-			using (var reader = command.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					var name = reader.GetString(0);
-					var trigger = new MetaTrigger();
-					trigger.Table = new MetaTableName(null, reader.GetString(2));
-					// Only the text between a BEGIN line and an END line, with CR LF line breaks,
-					// is kept as the body, so CreateTrigger can wrap it again.
-					trigger.Body = reader.GetString(1).TakeBetween("\r\nBEGIN\r\n", "\r\nEND", true);
-
-					// Timing and event come from the name split on underscores: for
-					// a_b_c_AFTER_INSERT_x the second-to-last part INSERT gives the event and the
-					// third-to-last AFTER gives the timing.
-					var components = name.Split('_');
-					// Triggers whose names have five or fewer parts are left out of the list, so
-					// RecreateTable neither deletes nor recreates them.
-					if (components.Count() > 5)
-					{
-						DatabaseTriggerEvent foundTriggerEvent;
-						// A part that does not parse leaves the property at its default instead of
-						// failing.
-						if (Enum.TryParse(Capitalize(components.SkipLast(1).Last()), out foundTriggerEvent))
-						{
-							trigger.Event = foundTriggerEvent;
-						}
-						DatabaseTriggerTiming foundTriggerTime;
-						if (Enum.TryParse(Capitalize(components.SkipLast(2).Last()), out foundTriggerTime))
-						{
-							trigger.Timing = foundTriggerTime;
-						}
-						trigList.Add(trigger);
-					}
-				}
-			}
-			return trigList;
-		}
-
-		private string Capitalize(string s)
-		{
-			// Lowercases everything and uppercases the first letter, so INSERT becomes Insert to
-			// match the enum member names; an empty string throws at chars[0].
-			var chars = s.ToLowerInvariant().ToCharArray();
-			chars[0] = Char.ToUpper(chars[0]);
-			return new String(chars);
+		/// <summary>
+		/// A trigger as SQLite keeps it: its name and its complete CREATE TRIGGER text.
+		/// </summary>
+		private class StoredTrigger
+		{
+			public string Name;
+			public string Sql;
+		}
+
+		private List<StoredTrigger> ReadStoredTriggers(MetaTableName table)
+		{
+			var triggers = new List<StoredTrigger>();
+			using (var command = CreateCommand())
+			{
+				// A table with a schema is stored under the joined name, as in QuoteTable, and
+				// SQLite ignores case in table names.
+				command.CommandText = "select name, sql from sqlite_master where type = 'trigger' and tbl_name = @TN collate nocase";
+				command.CreateParameter("@TN", table.Schema == null ? table.Name : table.Schema + "." + table.Name);
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						triggers.Add(new StoredTrigger { Name = reader.GetString(0), Sql = reader.GetString(1) });
+					}
+				}
+			}
+			return triggers;
+		}
+
+		/// <summary>
+		/// Renames a column of the trigger's own table where the text can mean nothing else: after
+		/// NEW or OLD, and in the UPDATE OF list. Any other mention in the body is left as written.
+		/// </summary>
+		private string RenameTriggerColumn(string sql, string oldColumn, string newColumn)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+			// The column may be written in any of SQLite's quoting styles, or bare.
+			var column = string.Format(@"(?:""{0}""|\[{0}\]|`{0}`|{0}\b)", Regex.Escape(oldColumn));
+
+			var renamed = Regex.Replace(sql, @"(\b(?:NEW|OLD)\s*\.\s*)" + column, m => m.Groups[1].Value + QuoteColumn(newColumn), options);
+
+			// Entries of the UPDATE OF list are compared whole, so "Nm Old" is not taken for Nm.
+			return Regex.Replace(renamed, @"(\bUPDATE\s+OF\s+)(.+?)(\s+ON\s)", m =>
+			{
+				var columns = m.Groups[2].Value.Split(',')
+					.Select(c => Regex.IsMatch(c.Trim(), "^" + column + "$", options) ? QuoteColumn(newColumn) : c);
+				return m.Groups[1].Value + string.Join(",", columns) + m.Groups[3].Value;
+			}, options);
 		}
 
 		public override void CreateDatabase(string dbName)
@@ -936,6 +932,8 @@
                 END
             ", QuoteTable(table), QuoteColumn(idColumn), QuoteTable(ancestorView), QuoteColumn(descendantColumn), QuoteColumn(table.Name + "_RecursiveDelete"));
 			// Before a row is deleted, every link in which it is the descendant is removed.
+			// RecreateTable drops this trigger before it empties the renamed table, so a rebuild
+			// leaves the links alone.
 			Exec(trigger);
 
 			// Update of parent column not supported (not sure what the semantics should be yet).
